The tutorial hint only moves forward through its saved step counter. Once a player reaches the fever hint, there is no way to see the earlier swipe hints again without wiping all saved preferences. A replay option is wanted for testing and for players who want to review the tutorial.

Right now Awake reads the step from the "AniChange" preference, and an unsaved key counts as 0. Start then plays the animation for that step and saves the next value. After the double-swipe step the saved value jumps to 4, and from then on every load plays "Fever_Tuto" and saves 5. Nothing in the class ever lowers the counter. The only way back to the first hint is clearing PlayerPrefs wholesale, which also throws away unrelated saved data.

I want two ways to restart. The first is a public bool, RestartTutorial, that can be ticked on an instance in the inspector. When it is set, Awake clears the key before reading it. The second is a public static ResetTutorialProgress that deletes only the "AniChange" key, so a menu or debug button can call it without having an instance.

The static method matters because the component is also created from code with AddComponent<TutorialAniControl>(). Awake runs inside AddComponent, so a field set afterwards would come too late. Such code should call the static method before adding the component. Since RestartTutorial defaults to false, that AddComponent call behaves exactly as it does today.

I chose DeleteKey over SetInt("AniChange", 0). DeleteKey puts the key back in the same state as a fresh install, and the existing comment about an unsaved key reading as 0 still holds.

Example: with a saved value of 5 and the flag off, AniChange is 5, "Fever_Tuto" plays and 5 is saved again, the same as now. With the flag on, the key is deleted and GetInt returns 0. "Swipe_Tuto_Down" plays and 1 is saved.

There is one edge case. If the static method runs while a fever-step instance is alive, the third check in Update reads the preference as 0. That instance would then no longer be removed by the fever flag, because its in-memory AniChange is 4 or 5 and fails the other two checks. So the reset belongs between scene loads, and I document it that way.

A test should pin down the following. A saved 5 plus the flag yields step 0 and a saved 1. Without the flag the step is unchanged.

@@ -11,12 +11,28 @@
 {
     public int AniChange;
 
+    // When ticked, the saved step is cleared on load so the tutorial starts again from the first animation.
+    public bool RestartTutorial;
+
     SkeletonAnimation skeletonAnimation;
 
     void Awake()
     {
+        if(RestartTutorial)
+        {
+            ResetTutorialProgress();
+        }
+
         // An unsaved key reads as 0, the first step.
         AniChange = PlayerPrefs.GetInt("AniChange");
+    }
+
+    // Clears the saved step so the next load shows "Swipe_Tuto_Down" again.
+    // Call it before the component is added (AddComponent runs Awake at once) and
+    // not while a fever hint is on screen, since Update reads the saved step.
+    public static void ResetTutorialProgress()
+    {
+        PlayerPrefs.DeleteKey("AniChange");         //引き継ぎデータ削除
     }
 
     void Start()
